Select in DAKeyNotariatBanken decides twice whether UserOID is given: once when it writes the FK_Id condition into the SQL text and again, further down, when it adds the matching @p parameter. If the two checks ever drift apart, the query and its parameters no longer fit together. Please bring this into one decision, and clear away the other steps in the class that do nothing, namely the null test in the static constructor and the string conversions of a table name that is already a string. Results, SQL text, errors and the public members must stay as they are.

The heart of the problem is that one fact, whether UserOID is given, is evaluated in two places. Select first builds sSQL from the table name and appends " where FK_Id IN ( @p )" if UserOID is neither null nor empty. Then it declares retVal, opens the SolletorTransaction, enters the try block, creates the command, and asks String.IsNullOrEmpty(UserOID) again before it creates the parameter that @p refers to.

Today both conditions are identical, so nothing goes wrong. The weakness is that the placeholder and its value belong together but are held together only by two copies of the same test. If someone changes one of them, say to treat a blank string as no filter, the command either names a parameter nobody supplies or carries one the text never mentions. That would only show at run time, since the compiler has no view of the link.

I want the text and the parameter to come out of the same branch. A private method, CreateSelectCommand, takes the table name, UserOID and the transaction and returns a finished IDbCommand. Without a UserOID it returns the plain select at once; past that point the filter is certain, so the condition and the @p parameter follow each other with no further test. Select then has a single call where the command used to be assembled, and the local sSQL disappears from it.

The price is that CreateIndividualCommand is written twice in the helper, once per outcome. I could avoid that by creating the command first and extending its CommandText afterwards, but today the factory always receives the complete text. It may well do something with that text depending on the server, and I cannot rule that out from here, so I keep handing over the full statement. Storing the check in a bool and testing it twice would also be shorter, but it would leave the two halves apart, which is what I want to get rid of.

Where the call stands matters for errors. The command and the parameter are created inside the try block today, and new Guid(UserOID) can throw there. The helper is called from the same spot, so a failure in it still arises inside that block and meets the same handling. The only work that moves from before the transaction into it is joining two strings, which has no effect on the database. The order also stays: command first, then parameter, then the conversion to a Guid.

Take UserOID as null. Under the present lines sSQL is "Select * from " plus the table name, the first test adds nothing, and the second one skips the parameter. With the helper the same text goes to CreateIndividualCommand and the early return hands back a command to which no parameter was added. An empty string takes the same path in both versions, because String.IsNullOrEmpty covers both values.

Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the text ends in " where FK_Id IN ( @p )" and the command gets one parameter named @p, with that Guid as its value and DbType.Guid. The helper yields the same ending and the same parameter, with its properties set in the same order. For "abc" the text is also extended and the command created, and then new Guid throws a FormatException, before and after alike. I do not add a check for that, since it would change what callers get.

The static constructor has a smaller case of the same superfluous testing. It asks whether serverInfo is null before assigning DAServerInfo.WinEvvirenServerInfo, yet the field has no initial value and a static constructor runs before anyone can reach the property setter, so the answer is always yes. I drop the test and shorten the comment that explains it. I considered a field initializer in place of the constructor, but without an explicit static constructor the runtime is freer in when it initializes the class. Keeping the constructor keeps the present moment of reading the default.

In the switch, both IndividualFill and IndividualUpdate get table.ToString(), although table is declared as a string and the call returns the very same value. Passing table directly says the same with less. Each case still creates its own new DataSet for retVal; I leave that alone, because pulling it in front of the switch would hand an empty DataSet to a statement that matches neither case, where retVal now stays null.

A test should pin down the pairing: without a UserOID, a command text without a where clause and no parameters; with a valid one, the FK_Id condition and exactly one @p of type Guid. Since the helper is private, this probably has to go through Select against a test database, comparing the rows for null, an empty string and a known FK_Id. A malformed UserOID is worth a case too, to show that the error still surfaces the way it does now. The signature of Select and the ServerInfo property do not change, so no caller has to be adapted.

@@ -37,42 +37,25 @@
             }
         }
         /// <summary>
-        /// The field starts null, so this always sets the default on first use of the class; later
-        /// assignments through ServerInfo replace it.
+        /// Sets the default on first use of the class; later assignments through ServerInfo
+        /// replace it.
         /// </summary>
         static DAKeyNotariatBanken()
 		{
-            if (DAKeyNotariatBanken.serverInfo == null)
-            {
-                DAKeyNotariatBanken.serverInfo = DAServerInfo.WinEvvirenServerInfo ;
-            }
+            DAKeyNotariatBanken.serverInfo = DAServerInfo.WinEvvirenServerInfo ;
             
 		}
 
 		public static DataSet Select(SqlEnum statement, DataSet ds, String UserOID)
 		{
 			string table = DAWinEvvirenTables.KeyNotariatBanken.ToString();
-			string sSQL    = "Select * from " + table;
-			if (!String.IsNullOrEmpty(UserOID))
-			{
-				// IN with a single parameter matches exactly one FK_Id value.
-				sSQL+= " where FK_Id IN ( @p )";
-			}
 			
 			DataSet retVal = null;
 			using(SolletorTransaction myTransaction = new SolletorTransaction(true))
 			{
 				try
 				{
-					IDbCommand myCommand = DADataFactory.CreateIndividualCommand (DAKeyNotariatBanken.serverInfo, sSQL, myTransaction.Connection, myTransaction.Transaction);
-					if (!String.IsNullOrEmpty(UserOID))
-					{
-						IDbDataParameter parameter = DADataFactory.CreateIndividualParameter ( DAKeyNotariatBanken.serverInfo);                     
-						parameter.ParameterName = "@p";
-						parameter.Value = new Guid(UserOID);
-						parameter.DbType = DbType.Guid;
-						myCommand.Parameters.Add(parameter);
-					}
+					IDbCommand myCommand = CreateSelectCommand(table, UserOID, myTransaction);
 
 					IDbDataAdapter myAdapter = DADataFactory.CreateIndividualAdapter ( DAKeyNotariatBanken.serverInfo , myCommand);
 	                
@@ -89,11 +72,11 @@
 					{
 						case SqlEnum.Select:
 							retVal = new DataSet();
-							DADataFactory.IndividualFill ( DAKeyNotariatBanken.serverInfo, myAdapter , retVal, table.ToString());
+							DADataFactory.IndividualFill ( DAKeyNotariatBanken.serverInfo, myAdapter , retVal, table);
 							break;
 						case SqlEnum.Update:
 							retVal = new DataSet();
-							DADataFactory.IndividualUpdate ( DAKeyNotariatBanken.serverInfo, myAdapter, ds, table.ToString());
+							DADataFactory.IndividualUpdate ( DAKeyNotariatBanken.serverInfo, myAdapter, ds, table);
 							break;		
 					}
 
@@ -115,5 +98,30 @@
 				return retVal;
 			}
 		}
+
+		/// <summary>
+		/// Builds the select command for the table. A given UserOID adds the FK_Id condition and its
+		/// parameter together, so that neither is ever there without the other.
+		/// </summary>
+		private static IDbCommand CreateSelectCommand(string table, String UserOID, SolletorTransaction myTransaction)
+		{
+			string sSQL = "Select * from " + table;
+			if (String.IsNullOrEmpty(UserOID))
+			{
+				return DADataFactory.CreateIndividualCommand (DAKeyNotariatBanken.serverInfo, sSQL, myTransaction.Connection, myTransaction.Transaction);
+			}
+
+			// IN with a single parameter matches exactly one FK_Id value.
+			sSQL += " where FK_Id IN ( @p )";
+			IDbCommand myCommand = DADataFactory.CreateIndividualCommand (DAKeyNotariatBanken.serverInfo, sSQL, myTransaction.Connection, myTransaction.Transaction);
+
+			IDbDataParameter parameter = DADataFactory.CreateIndividualParameter ( DAKeyNotariatBanken.serverInfo);
+			parameter.ParameterName = "@p";
+			parameter.Value = new Guid(UserOID);
+			parameter.DbType = DbType.Guid;
+			myCommand.Parameters.Add(parameter);
+
+			return myCommand;
+		}
 	}
 }
